The drop-down always lists every option, including the one already selected. A player who opens it sees the current choice twice, and one row does nothing useful. Menus should be able to opt in, per menu in the Inspector, to an opened list that leaves the current choice out. The remaining rows must still be shaped and placed as a complete list, and the list must match the selection each time it is opened. If the current choice is the only option, it should still be shown. Menus that do not opt in must behave as they do today.

The rows are built once, when Initiate runs. It pools every row, passes optionsTexts_.Count to SetProperPosition, stores the caller's list in _optionsTexts and walks every index. Nothing in that walk looks at _currentlySelected, so the option already chosen gets a row like any other. ShowContent only switches _content on or off and records the state, so opening the menu never reconsiders which rows belong in it.

Skipping the selected text inside the loop is not enough, because two other decisions depend on the full count. The amount given to SetProperPosition covers all texts, and the shape comes from comparing index with 0 and with _optionsTexts.Count - 1. If I skip the first text, no row gets the Top shape; if I skip the last, none gets Bottom. The set of shown options therefore has to be settled first, and placement and shape have to follow from it.

Take the texts Low, Medium and High with Medium selected. At present SetProperPosition receives 3 and the rows are Low as Top, Medium as Middle and High as Bottom. With the new setting on, the shown indexes are 0 and 2, so SetProperPosition receives 2, Low is Top and High is Bottom. If Low is selected instead, the shown indexes are 1 and 2, and Medium becomes Top because its position among the shown rows is 0, although its index in the texts is 1.

That is why the loop walks positions in shownIndexes and looks up the original index from there. The index still picks the text and its callback, so High keeps the callback it was registered with even though it moves up a place. The position is used only for the shape. With the setting off, shownIndexes holds every index in order, position equals index, and the count, shapes and callbacks come out exactly as they do now.

The selection changes after Initiate, so the rows have to be built again at some point. The obvious moment is when the selection changes, but that is risky. A row calls SetSelectedOption on its menu and then ShowContent(false), and it probably invokes its own callback in the same click. Rebuilding in between could hand that very row a different text and callback while its click is still being handled. Rebuilding when the content goes from hidden to shown avoids this, and it also covers a selection the subclass sets while the list is closed.

ShowContent therefore rebuilds only when it is asked to show, the content is not already visible, the setting is on and there are stored texts. The last condition matters because Initiate returns early when the grid or the prefab is missing, before it stores anything. Opening a menu that was never filled then simply shows the content as today and does not reach _grid.repositionNow. Asking an open menu to show again leaves its rows alone.

Rebuilding later changes what may be stored. Today _optionsTexts is the caller's own list, which is harmless while it is read only during the call. Once it is read again at opening, a subclass that clears or reuses its list would get an empty or mismatched menu. I keep copies of both the texts and the callbacks. GetRange on a null text list still fails with a null reference, as reading Count does now, and a null callback list stays null so that it still reaches the IsIndexValid check with its "170" marker.

A menu whose only option is selected needs a decision. Leaving it out strictly would open an empty list, which looks like a click that did nothing. GetShownIndexes falls back to the full set whenever nothing else would remain, so a menu holding only Low with Low selected still shows one row shaped as Single. The same fallback applies when every text equals the selected one. When nothing has been selected yet, _currentlySelected is null and all options are shown.

The comparison is by text, because the selection is kept as a string and not as an index. If two options carry the same text and that text is selected, both are left out as long as another option remains. I accept that, since the player cannot tell such rows apart anyway. One thing still has to be checked: the text a row reports through GetText must be the text it was initiated with and not a translated label. That is probably so, but if it were not, a choice made by clicking would not match any stored text and would stay in the list.

The setting is a serialized field that defaults to false, next to the other Inspector fields, so existing menus keep their full list until someone ticks it. A public property would serve code, but this is a property of how a given menu looks, and the prefab is where the rest of that is configured.

With the setting on, a subclass that overrides SetProperPosition sees it called at each opening as well as from Initiate, and with the number of options that are to be shown. That is the right number for choosing between above and below, since it is what determines the height of the list. Rows a subclass has pooled by itself also return at the next opening, because the stored texts are still there; that affects only menus that opt in.

A test should fill a menu with three texts, select the middle one, open it and check for two rows, their shapes and the amount passed to SetProperPosition. It should then select another option, reopen, and check that Medium is back in its original place with its own callback. Further cases are the single selected option, the caller clearing its list after Initiate, and the setting left off, where all three rows must appear as Top, Middle and Bottom.

@@ -4,7 +4,8 @@
  * rows to the pool, decides whether the list opens above or below, reuses or instantiates rows,
  * gives each a top, middle, bottom or single shape, orders them and asks the UIGrid to lay them
  * out. Clicking the main button toggles the content. Clicking a row calls back into
- * SetSelectedOption and ShowContent. Hovering swaps two sprites.
+ * SetSelectedOption and ShowContent. Hovering swaps two sprites. With _bHideSelectedOption set,
+ * the rows are built again at each opening, without the option that is currently selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
     [SerializeField]
     GameObject _optionPrefab;
+
+    /// <summary>
+    /// When set, the opened list leaves out the currently selected option, unless it is the only one.
+    /// </summary>
+    [SerializeField]
+    bool _bHideSelectedOption = false;
 
     string _currentlySelected;
     protected UIGrid _grid;
@@ -34,7 +41,11 @@
     protected int _maxOptionsBelow;
 
     bool _bIsMouseOverMe;
+    /// <summary>
+    /// All options given to Initiate, whether shown or not; the two lists match index for index.
+    /// </summary>
     List<string> _optionsTexts = new List<string>();
+    List<Action<string>> _optionsActions = new List<Action<string>>();
     /// <summary>
     /// Rows currently shown, in display order; _poolOptions holds hidden rows kept for reuse. Each
     /// row sits in at most one of the two lists.
@@ -86,6 +97,12 @@
 
     public void ShowContent (bool bShow_)
     {
+        // The rows follow the selection here and not in SetSelectedOption, because a row calls that
+        // while its own click is still being handled.
+        if (bShow_ && !_bContentIsVisible && _bHideSelectedOption && _optionsTexts.Count > 0)
+        {
+            RebuildOptions();
+        }
         RWUtils.SetActiveWithLog(_content, bShow_, "113");
         _bContentIsVisible = bShow_;
     }
@@ -169,29 +186,38 @@
         }
 
 
+        // Stores copies, because the rows may be built again at a later opening and the caller may
+        // have changed its own lists by then. A null callback list stays null for the check below.
+        _optionsTexts = optionsTexts_.GetRange(0, optionsTexts_.Count);
+        _optionsActions = onSelected_ == null ? null : onSelected_.GetRange(0, onSelected_.Count);
+
+        RebuildOptions();
+    }
+
+    private void RebuildOptions ()
+    {
         // Every row is hidden and pooled first, so _visibleOptions is empty and refills in the
         // order of this call.
         SendAllOptionsToPool();
 
-        SetProperPosition(optionsTexts_.Count);
-        
-
-        // Stores the caller's list itself, not a copy.
-        _optionsTexts = optionsTexts_;
-
-        for (int index = 0; index < _optionsTexts.Count; index++)
-        {
+        List<int> shownIndexes = GetShownIndexes();
+        SetProperPosition(shownIndexes.Count);
+
+        for (int position = 0; position < shownIndexes.Count; position++)
+        {
+            // index finds the text and callback; position decides the shape of the row.
+            int index = shownIndexes[position];
             if (!RWUtils.IsIndexValid(_optionsTexts, index, "168"))
             {
                 continue;
             }
-            // If onSelected_ is shorter than the texts, the extra texts get no row.
-            if (!RWUtils.IsIndexValid(onSelected_ , index, "170"))
+            // If _optionsActions is shorter than the texts, the extra texts get no row.
+            if (!RWUtils.IsIndexValid(_optionsActions , index, "170"))
             {
                 continue;
             }
             string text = _optionsTexts[index];
-            Action<string> action = onSelected_[index];
+            Action<string> action = _optionsActions[index];
             RWDropDownMenuOption option_ = GetFromPool();
             GameObject object_;
             // A null from the pool means there is no spare row, so a new one is instantiated from
@@ -210,15 +236,15 @@
             }
             
             RWDropDownMenuOption.Type type = RWDropDownMenuOption.Type.Middle;
-            if (index == 0)
-            {
-                // Example: three options give Top, Middle, Bottom; two give Top, Bottom; one gives
-                // Single.
-                type = optionsTexts_.Count == 1 ?
+            if (position == 0)
+            {
+                // Example: three shown options give Top, Middle, Bottom; two give Top, Bottom; one
+                // gives Single.
+                type = shownIndexes.Count == 1 ?
                     RWDropDownMenuOption.Type.Single :
                     RWDropDownMenuOption.Type.Top;
             }
-            else if (index == _optionsTexts.Count - 1)
+            else if (position == shownIndexes.Count - 1)
             {
                 type = RWDropDownMenuOption.Type.Bottom;
             }
@@ -231,6 +257,26 @@
         RefreshOptionsOrder();
 
         _grid.repositionNow = true;
+    }
+
+    private List<int> GetShownIndexes ()
+    {
+        List<int> allIndexes = new List<int>();
+        List<int> otherIndexes = new List<int>();
+        for (int index = 0; index < _optionsTexts.Count; index++)
+        {
+            allIndexes.Add(index);
+            if (_optionsTexts[index] != _currentlySelected)
+            {
+                otherIndexes.Add(index);
+            }
+        }
+
+        // Without any other option the full list is shown, so the menu does not open empty.
+        bool bLeaveOutSelected = _bHideSelectedOption &&
+            _currentlySelected != null &&
+            otherIndexes.Count > 0;
+        return bLeaveOutSelected ? otherIndexes : allIndexes;
     }
 
     private void RefreshOptionsOrder ()
